RangeIntConverter takes a plain int in but gives only text back out, and it has no numeric route at all for a range with two different bounds. Code holding bounds as numbers has to build and pick apart brace strings itself. Please let an int array of one or two bounds convert into a range, let any range convert to an array holding both its bounds, and let a range whose bounds are equal convert to an int. Anything that doesn't fit should still be refused, and the validity check should accept only arrays that would convert. Existing string and int conversions must stay as they are.

The converter is lopsided today. CanConvertFrom says yes to string and int, and ConvertFrom turns an int n into the singular range through the RangeInt constructor. On the way out, the only target handled for a RangeInt is string, where value.ToString() is returned; every other destination drops to the base TypeConverter. So a number can go in, but the same number can't be fetched out again, and a range such as 0 to 360 can't travel as numbers in either direction.

This matters because RangeInt names this class in its TypeConverter attribute, so anything that asks the framework for the type's converter ends up here. Generic code of that kind knows only the converter, not the range type. If it holds two bounds, its only option is to assemble a brace string, and if it wants bounds back it must take one apart. That knowledge of the text form belongs in the converter.

The natural numeric shape for a range is an int array. I accept one element as well as two, because one element is the array counterpart of the int already accepted. Going out, I always return exactly two elements, even for a singular range, so a caller can read the first and second entries without checking the length. An int target also makes sense, but only where both bounds are the same number, since otherwise one bound would be silently lost.

The question is how to get between the array and the range. I could look for a two-argument constructor and read the bounds off the object, but the converter already has a dependable bridge: the header comment states that Parse and TryParse accept what RangeInt.ToString writes, with "{3}" and "{0,360}" as the two forms. Formatting the array into that form and handing it to the string path means arrays and text obey the same rules. If the parser has a view on reversed bounds, such as 7 then 3, the array gets the same verdict as "{7,3}" without my restating the rule. The cost is a small amount of string work per conversion, which is probably irrelevant for a property grid.

Take new int[] { 0, 360 }. At present CanConvertFrom passes typeof(int[]) to the base class, and ConvertFrom falls past the int branch to the base call, which refuses an int array. With the new branch the array is written as "{0,360}" and passed back to ConvertFrom as a string, yielding the same range that text gives. In the other direction, converting that range to int[] takes "{0,360}", strips the braces, splits on the comma and returns 0 and 360.

Now take the range made from the int 5. Its text is "{5}", as the comment in ConvertTo says. Asking for an int today reaches base.ConvertTo, which throws NotSupportedException. Under the new code the text has a single part, so both bounds read as 5, they match, and 5 is returned. Asking for int[] gives 5 and 5. Feeding that pair back in should land on the singular range again, so I write a pair of equal bounds as "{5}", not "{5,5}", and don't rely on the parser treating the longer form as equivalent.

The refusals need care. CanConvertTo can only answer for a type, not a value, so it has to say yes to int even though a range like "{0,360}" can't become one. For that range ConvertTo sees 0 and 360 differ and simply continues to base.ConvertTo, which fails the way it does now. I prefer that to a new exception with its own wording, because callers already handling an unsupported conversion need nothing new. An empty array, or one with three elements, likewise falls through to base.ConvertFrom and is refused there.

IsValid has to move along with this. It says yes to an int and leaves other non-string types to the base class, whose answer for an array it can't judge depends on the framework version and may be a blanket yes. Once arrays are a supported source, the answer should match what ConvertFrom would do. So an array is valid only when it has one or two elements and RangeInt.TryParse accepts the resulting text. For new int[] { 1, 2, 3 } that is false, decided by the length alone.

Culture deserves a thought because negative numbers are involved. The text is built and read with the default int formatting and parsing, so both directions follow the current culture. RangeInt probably does the same in its own ToString and Parse; that still has to be checked, but nothing here adds a second convention. I leave the culture argument alone, only passing it on to the string path.

The string and int branches stay as they stand, and the order of the checks keeps them first. The opening comment does need mending, since it says a RangeInt only goes back into text and lists only text and an int as sources. Its closing remark about other types falling through to the base class remains true.

Tests should pin the round trips: 0 and 360 through an array and back, a negative pair, a single-element array, and an equal pair returning to the singular text. They should also check that the int 5 comes back as 5, that converting "{0,360}" to int throws NotSupportedException, and that arrays of zero and three elements fail both conversion and IsValid. Asserting the existing string and int results alongside guards against disturbing them.

@@ -1,6 +1,8 @@
 /*
- * Lets the property grid and other TypeConverter users turn text or an int into a RangeInt, and
- * turn a RangeInt back into text. Strings go through RangeInt.Parse and TryParse, so the accepted
+ * Lets the property grid and other TypeConverter users turn text, an int or an int array into a
+ * RangeInt, and turn a RangeInt back into each of them. An array going in holds one or two bounds,
+ * one coming out always holds two; only a range with equal bounds turns into an int. Arrays are
+ * read as text, and strings go through RangeInt.Parse and TryParse, so the accepted
  * form matches what RangeInt.ToString writes, such as "{3}" or "{0,360}"; braces may be left off,
  * as in "3,7". Any other source or target type falls through to the base TypeConverter.
  */
@@ -24,7 +26,8 @@
             ITypeDescriptorContext context,
             Type sourceType)
         {
-            if (sourceType.Equals(typeof(string)) || sourceType.Equals(typeof(int)))
+            if (sourceType.Equals(typeof(string)) || sourceType.Equals(typeof(int))
+                || sourceType.Equals(typeof(int[])))
                 return true;
             return base.CanConvertFrom(context, sourceType);
         }
@@ -33,6 +36,10 @@
             Type destinationType)
         {
             if (destinationType.Equals(typeof(string)))
+                return true;
+
+            // Whether an int is possible depends on the value, so ConvertTo may still refuse it.
+            if (destinationType.Equals(typeof(int)) || destinationType.Equals(typeof(int[])))
                 return true;
 
             return base.CanConvertTo(context, destinationType);
@@ -62,6 +69,15 @@
                 return new RangeInt((int)value);
             }
 
+            else if (value is int[])
+            {
+                // Goes through the text form, so an array follows the same rules as a string.
+                // An array of any other length drops to the base class, which refuses it.
+                string text;
+                if (TryFormatBounds((int[])value, out text))
+                    return ConvertFrom(context, culture, text);
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -75,6 +91,20 @@
                     // Produces the brace form, such as "{5}" for a singular range or "{0,360}"
                     // otherwise, which ConvertFrom can read back.
                     return value.ToString();
+                }
+
+                if (destinationType.Equals(typeof(int[])))
+                {
+                    return ReadBounds(value.ToString());
+                }
+
+                if (destinationType.Equals(typeof(int)))
+                {
+                    // Two different bounds do not fit into one int; such a range drops to the
+                    // base class, which refuses the conversion.
+                    int[] bounds = ReadBounds(value.ToString());
+                    if (bounds[0] == bounds[1])
+                        return bounds[0];
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -96,8 +126,41 @@
             {
                 return true;
             }
+            else if (value is int[])
+            {
+                string text;
+                RangeInt retVal;
+                return TryFormatBounds((int[])value, out text)
+                    && RangeInt.TryParse(text, out retVal);
+            }
 
             return base.IsValid(context, value);
         }
+
+        // Writes one or two bounds in the brace form. Equal bounds give the singular form "{5}",
+        // as RangeInt.ToString does. Returns false for an array of any other length.
+        private static bool TryFormatBounds(int[] bounds, out string text)
+        {
+            text = null;
+            if (bounds.Length < 1 || bounds.Length > 2)
+                return false;
+
+            int first = bounds[0];
+            int last = bounds[bounds.Length - 1];
+            if (first == last)
+                text = "{" + first + "}";
+            else
+                text = "{" + first + "," + last + "}";
+            return true;
+        }
+
+        // Reads both bounds from the brace form; "{5}" gives 5 twice.
+        private static int[] ReadBounds(string text)
+        {
+            string[] parts = text.Trim('{', '}').Split(',');
+            int first = int.Parse(parts[0]);
+            int last = parts.Length > 1 ? int.Parse(parts[1]) : first;
+            return new int[] { first, last };
+        }
     }
 }
